A handler of CogOCVTool's Changed event must combine several Sf constants itself to learn whether existing results may be stale. Callers need one ready answer: yes when PatternPosition, InputImage, Pattern, PatternReferenceImage or PatternReferenceOrigin may have changed, no for changes to Results or record settings alone.

The class publishes one constant per property, such as SfPatternReferenceImage at 0x1000 and SfPatternReferenceOrigin at 0x2000, and each one says only that its own property may have changed. Nothing groups them by what they mean for an inspection. A handler that wants to mark old results as stale has to pick the right constants and OR them together, and if it forgets one, it keeps showing a result that no longer matches the setup.

I keep the grouping next to the constants as a private mask, InspectionInputFlags, and expose the question as a public static method, IsInspectionInputChange. It can be static because the answer depends only on the flags passed in, so asking never touches the native object. A public combined constant would also work, but every handler would still have to write the bit test, and the common mistake of comparing with == instead of & would remain possible. I also leave the Sf prefix off the mask, because that prefix marks bits that stand for a single property, and other code probably relies on that.

The test has to be "any of these bits", since one event can carry several. Today a handler that checks only SfPatternReferenceImage misses an event carrying 0x2000. With the new method, 0x2000 gives true, and so does 0x3000, where both reference bits are set. SfResults alone gives false, which matters because a handler would otherwise flag results as stale at the moment they arrive. SfResults combined with SfPatternReferenceImage gives true, and 0 gives false.

The two reference properties are the debatable members. They probably matter mostly while the pattern is being set up, but the constants only promise that a value may have changed, so I prefer an occasional unnecessary stale mark to a missed one. A test should pin true for each of the five flags alone, false for SfResults, for the record enable flags and for 0, and true for a mix of SfResults with one input flag. The existing constants keep their values, so handlers that test single bits are unaffected.

@@ -99,6 +99,13 @@
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by PatternReferenceOrigin may have changed.")]
 		public const long SfPatternReferenceOrigin = 0x2000;
 
+		/// <summary>
+		/// The flags of every property that describes what is inspected.  SfResults and the record
+		/// enable flags are left out, because they do not make existing results out of date.
+		/// </summary>
+		private const long InspectionInputFlags = SfPatternPosition | SfInputImage | SfPattern |
+			SfPatternReferenceImage | SfPatternReferenceOrigin;
+
 		private static long forceInit;
 
 		[CogDocNone]
@@ -208,6 +215,20 @@
 			// pointer unless the instance is disposed.
 			return new System.IntPtr(_com());
 		}
+
+		#region Change flags
+
+		/// <summary>
+		/// Takes the state flags of a Changed event.  One matching flag is enough, whatever other
+		/// flags are set with it.
+		/// </summary>
+		[CogDocSummary("Returns true if the given Changed event state flags include a property that describes the inspection, so that existing Results may be out of date.")]
+		public static bool IsInspectionInputChange(long stateFlags)
+		{
+			return (stateFlags & InspectionInputFlags) != 0;
+		}
+
+		#endregion Change flags
 
 		#region Cloning
 
